The buffer-selection rules in FrameBufferPool are tangled into the method that also takes the write lock. The reuse, create and replace cases sit in nested branches, and `new VideoFrameBuffer(size, 0)` is written twice. The rule for matching a used buffer by its base or offset pointer is also written twice, once in the lookup and once in the unlock path, so the two could drift apart. I want each of these rules stated in exactly one place. Callers must see identical behaviour: the same buffers chosen, the same evictions, the same null results and the same matches.

GetAndLockVideoFrameBuffer(ulong, int) does two jobs inside one lock. First it picks a VideoFrameBuffer. It takes the first free one whose TotalSize is at least the requested size and removes it from freeBuffers. If none fits, it creates a new buffer while freeBuffers.Count plus usedBuffers.Count is below Capacity. If the pool is full but something is free, it removes and disposes the first free buffer and creates a new one. Only after that does it take the write lock and register the result as used. The picking part is an if with an inner if/else-if and an outer else, and the creation call appears in two branches. Reading it, you have to trace which path leaves freeBuffer null.

The second duplication is the pointer match. GetUsedVideoFrameBuffer and UnlockFrameBuffer both test `b.BufferPtrWithoutOffset == bufferPtr || b.BufferPtr == bufferPtr`. The comment explaining why either pointer is accepted sits only beside the first copy. If someone later changes the rule in one method, the lookup and the unlock would disagree about which buffer a pointer names. That would be a quiet and nasty bug in a pool keyed by raw pointers.

For selection, I pull the logic into a private helper that returns the chosen VideoFrameBuffer, or null, and is called with buffersLock already held. Inside it, early returns flatten the branches. A fitting free buffer is removed and returned at once. If the pool is at or over Capacity, the helper returns null when nothing is free; otherwise it disposes the first free buffer. Then there is a single `return new VideoFrameBuffer(size, 0)`. The condition `freeBuffers.Count + usedBuffers.Count >= Capacity` is the exact negation of the old `< Capacity` test. The nested `freeBuffers.Count == 0` check mirrors the old `else if (freeBuffers.Count > 0)`, so every path maps one to one. I keep `FirstOrDefault()` followed by `Remove(buffer)` for the eviction instead of switching to `RemoveAt(0)`. Remove goes through the list's equality comparison, and I don't want to risk a subtle difference if FrameBuffer ever defines equality.

The public method then just calls the helper and keeps its existing tail unchanged. That tail is the `if (freeBuffer != null)` block with LockWrite, registering the UsedVideoFrameBuffer, putting the buffer back on lock failure, and the final `return null`. I considered moving the locking into the helper too. But the helper's job is "which buffer", and the lock timeout belongs to the public contract, so splitting there keeps each piece honest. Leaving the tail alone also keeps its comment about the null result from LockWrite exactly as true as it is now.

For the pointer match, I add a generic private finder constrained to UsedFrameBuffer. It returns `usedBuffers.OfType<T>().FirstOrDefault(...)` with the shared predicate, and the explanatory comment moves with it. GetUsedVideoFrameBuffer calls it with UsedVideoFrameBuffer, which keeps its current behaviour of skipping used buffers of other kinds. UnlockFrameBuffer calls it with UsedFrameBuffer. The generic parameter is what lets both callers share one predicate. A non-generic version returning UsedFrameBuffer would change the lookup: a non-video used buffer with a matching pointer could shadow a later video one and then fail the cast.

There is one subtle point about UnlockFrameBuffer going through OfType<UsedFrameBuffer>. The old FirstOrDefault over the raw list would hit a null entry in the lambda, while OfType filters nulls out. The list only ever receives buffers constructed just before Add, so nulls never occur and the result is the same in practice. UsedVideoFrameBuffer is added to the same list, so it is probably a subclass of UsedFrameBuffer, and the constraint is satisfied.

Two concrete cases show the selection is unchanged. Take Capacity 2, one used buffer and one free VideoFrameBuffer of 100 bytes. A request for 50 bytes finds the free buffer in the first-fit scan under both versions, removes it from freeBuffers and locks it. A request for 200 bytes finds no fit. Today, 1 + 1 < 2 is false and freeBuffers.Count > 0 holds, so the 100-byte buffer is disposed and a 200-byte one is created. Under the helper, 2 >= 2 is true, freeBuffers.Count is 1, so the same buffer is disposed and the same creation happens.

Edge cases follow the same mapping. With Capacity 0 and empty lists, the old code skips creation because 0 < 0 is false and skips replacement because nothing is free, returning null. The new code sees 0 >= 0, finds no free buffer and returns null. When the pool is full of used buffers, both versions return null without touching anything. When the pool is under capacity but the free buffers are all too small, both create a new buffer and leave the small ones in place.

No public signature, default timeout or comment outside these methods needs to change. The used-buffer records still call the pool's SetFreeBuffer in the same way. The "Replace buffer" comment moves next to the eviction it actually describes, and the first-fit comment moves with the scan.

Tests should pin down the behaviour at the boundaries. Reuse picks the first fitting free buffer in list order. Creation happens only while the combined count is below Capacity. Eviction disposes the first free buffer, even when it is a non-video buffer. A full pool with nothing free yields null. Both GetUsedVideoFrameBuffer and UnlockFrameBuffer should resolve a buffer by either its base or its offset pointer, and an unknown pointer should be a no-op for unlock and null for the lookup.

@@ -80,29 +80,7 @@
         {
             lock (buffersLock)
             {
-                // First fit rather than best fit: free buffers are searched in list order, and
-                // only VideoFrameBuffer instances are considered for reuse.
-                VideoFrameBuffer freeBuffer = freeBuffers.OfType<VideoFrameBuffer>().FirstOrDefault(b => b.TotalSize >= size);
-
-                if (freeBuffer == null)
-                {
-                    // Replace buffer
-                    if (freeBuffers.Count + usedBuffers.Count < Capacity)
-                    {
-                        freeBuffer = new VideoFrameBuffer(size, 0);
-                    }
-                    else if (freeBuffers.Count > 0)
-                    {
-                        FrameBuffer buffer = freeBuffers.FirstOrDefault();
-                        freeBuffers.Remove(buffer);
-                        buffer.Dispose();
-                        freeBuffer = new VideoFrameBuffer(size, 0);
-                    }
-                }
-                else
-                {
-                    freeBuffers.Remove(freeBuffer);
-                }
+                VideoFrameBuffer freeBuffer = TakeVideoFrameBuffer(size);
 
                 if (freeBuffer != null)
                 {
@@ -124,15 +102,45 @@
         }
 
         /// <summary>
+        /// Takes a free video buffer of at least size bytes out of the free list, creates one while
+        /// the pool is under Capacity, or replaces the first free buffer when the pool is full.
+        /// Returns null when the pool is full and nothing is free. Callers must hold buffersLock.
+        /// </summary>
+        private VideoFrameBuffer TakeVideoFrameBuffer(ulong size)
+        {
+            // First fit rather than best fit: free buffers are searched in list order, and
+            // only VideoFrameBuffer instances are considered for reuse.
+            VideoFrameBuffer freeBuffer = freeBuffers.OfType<VideoFrameBuffer>().FirstOrDefault(b => b.TotalSize >= size);
+            if (freeBuffer != null)
+            {
+                freeBuffers.Remove(freeBuffer);
+                return freeBuffer;
+            }
+
+            if (freeBuffers.Count + usedBuffers.Count >= Capacity)
+            {
+                if (freeBuffers.Count == 0)
+                {
+                    return null;
+                }
+
+                // Replace buffer
+                FrameBuffer buffer = freeBuffers.FirstOrDefault();
+                freeBuffers.Remove(buffer);
+                buffer.Dispose();
+            }
+
+            return new VideoFrameBuffer(size, 0);
+        }
+
+        /// <summary>
         /// Returns the used frame buffer with the given ptr.
         /// </summary>
         public UsedVideoFrameBuffer GetUsedVideoFrameBuffer(IntPtr bufferPtr)
         {
             lock (buffersLock)
             {
-                // A buffer matches on either its base pointer or its offset pointer, so callers
-                // may pass whichever one they hold.
-                return usedBuffers.OfType<UsedVideoFrameBuffer>().FirstOrDefault(b => b.BufferPtrWithoutOffset == bufferPtr || b.BufferPtr == bufferPtr);
+                return FindUsedBuffer<UsedVideoFrameBuffer>(bufferPtr);
             }
         }
 
@@ -141,7 +149,7 @@
             lock (buffersLock)
             {
                 // Does nothing when no used buffer matches the pointer.
-                UsedFrameBuffer usedBuffer = usedBuffers.FirstOrDefault(b => b.BufferPtrWithoutOffset == bufferPtr || b.BufferPtr == bufferPtr);
+                UsedFrameBuffer usedBuffer = FindUsedBuffer<UsedFrameBuffer>(bufferPtr);
                 if (usedBuffer != null)
                 {
                     usedBuffer.Dispose();
@@ -167,6 +175,17 @@
         }
 
         /// <summary>
+        /// Returns the first used buffer of type T matching the given ptr, or null. Callers must
+        /// hold buffersLock.
+        /// </summary>
+        private T FindUsedBuffer<T>(IntPtr bufferPtr) where T : UsedFrameBuffer
+        {
+            // A buffer matches on either its base pointer or its offset pointer, so callers
+            // may pass whichever one they hold.
+            return usedBuffers.OfType<T>().FirstOrDefault(b => b.BufferPtrWithoutOffset == bufferPtr || b.BufferPtr == bufferPtr);
+        }
+
+        /// <summary>
         /// Moves a buffer from the used list to the end of the free list. It is the only shown code
         /// that returns a buffer for reuse.
         /// </summary>
